A stock turnover type can't be found by its name. Code that holds only a name, as typed by a user or read from a spreadsheet, has to fetch the complete list and compare the rows itself, and each caller may treat case and accents differently.

We want to load a type from its name, and to get the list narrowed to names containing a given text. Both should ignore case, accents and surrounding spaces. A name that matches several types must be reported as an error, not picked silently. Existing loading and listing stay as they are.

The need shows in what the class offers around Nome. The property is a plain string described only as the description of the type, and nothing ties it to a lookup. Carregar_Todos takes a connection, runs its stored procedure and hands back the whole DataSet. Someone who has the text "rapido" and wants the matching type must walk that DataSet and decide alone what counts as the same name.

That decision should not be left to each caller. One may compare with ==, another may lower both sides, and a third may forget a trailing space. They would then disagree about whether "rapido " and "Rápido" are the same type. The class already knows which column carries the name, since _Carregar reads tpgir_nome, so the rule belongs here, stated once and used by both kinds of search.

I want two operations. The first is an instance method, Carregar_Nome, which uses the current Nome as the key and fills the object, returning true or false just as Carregar returns its Carregou flag. The second is a second form of Carregar_Todos that takes a text and keeps only the rows whose name contains it. One answers "which type is this", the other "which types look like this", and both rest on the same comparison settings.

The obvious alternative is a dedicated stored procedure that filters by name. I decide against it because it would make this class depend on a database object that has to be deployed alongside it, and whether accents and case matter would then hang on the collation of the database. The procedure behind Carregar_Todos is already there, and a table of turnover types is probably short, so reading it whole and comparing in memory costs little.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Lowering both strings would deal with case but leave "á" and "a" apart, and accents are exactly what people drop when typing Portuguese. The invariant culture keeps the result independent of the workstation's regional settings. Compare returning 0 means the same name, and IndexOf returning a negative number means the text is not contained. This needs System.Globalization among the imports.

_Carregar stands slightly in the way. It receives a DataSet and always reads row 0 of table 0. That is right when the result holds the single wanted row, but in the full list the wanted row can be anywhere. If the list holds ID 4 "Lento" first and ID 3 "Rápido" second, handing it to _Carregar as it is gives ID "4" and Nome "Lento", whatever was being looked for.

So _Carregar should take a DataRow and leave the choice of row to its caller. Carregar then passes Rows[0] explicitly, inside the same check that the row count is above zero, and therefore fills the object with the same values as before. _Carregar is private, so the new parameter type reaches no one outside the class. Its comment about reading only the first row stops being true and has to change with it.

With the same two rows and Nome set to " rapido ", Carregar_Nome trims the text, skips "Lento", matches "Rápido" and leaves ID as "3", Nome as "Rápido" and myCarregado as true. Replacing the typed text with the registered spelling is deliberate: a caller that goes on to show or save the object should work with the name as it is registered, not with what the user happened to type. With Nome set to "Médio" nothing matches, the method returns false, and ID and Nome keep what they had.

For the narrowed list, take the text "RAP" against those rows. Today the only answer on offer is the complete list, two rows, with the filtering left to the caller. The new form returns a DataSet with the single row for ID 3. The text "t" keeps only "Lento". An empty or blank text keeps both rows, which suits a search box that has not been filled in yet.

Two rows may carry names that are equal under this rule, for instance "Rápido" and "RAPIDO". I don't want to take the first one, because the choice would depend on the order in which the procedure returns its rows, and a product could end up tied to the wrong type without anyone noticing. Returning false would be misleading too, as it says the name does not exist. Carregar_Nome therefore counts the matches and, above one, throws an InvalidOperationException passed through Erros.Traduzir_Erro, before touching any field.

A blank Nome is a misuse, not a miss, so it raises CampoNaoPreenchido_Exception for "Nome", again through Erros.Traduzir_Erro. Without that check, a blank search could match a row whose name is empty or null, since ToString on a database null yields an empty string. Failures of the database call get the same translation. The narrowed list adds no translation of its own, in line with the Carregar_Todos it builds on, which lets the connection's exceptions through.

Narrowing removes rows from the DataSet already loaded instead of building another one. The columns, the table and the relative order of the remaining rows stay as the procedure delivers them, so anything that binds the full list can bind the narrowed one. The loop runs from the last index down to 0, because removing a row shifts those after it. I use RemoveAt and not Delete, since Delete on an unchanged row leaves it in the collection marked as deleted, and reading its columns afterwards throws.

Existing callers are unaffected. The combo box extensions and the one screen that fills itself from this list call Carregar_Todos with a connection alone, and that form keeps its signature and procedure. The product class sets ID and calls Carregar, whose signature doesn't change. One assumption still has to be checked: the list procedure must return both tpgir_id and tpgir_nome under those names. That is probably so, as those combo boxes need an identifier and a text to show.

A test should pin the comparison first: a name differing only in case, accent and outer spaces loads the right ID even when its row is not the first. Next come the miss that leaves ID and Nome untouched, the blank name that throws, and the double match that throws with the fields unchanged. For the list, it should check that the kept rows hold their order, that a blank text keeps everything, and that Carregar still fills both fields from its single row.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using CALTARIX.Exceptions;
 using CALTARIX.Std.Extensions;
 using EVRANO;
@@ -11,6 +12,15 @@
     /// </summary>
     public class clsTipo_Giro_Estoque : ClasseBase
     {
+        private const string SP_CARREGAR_TODOS = "sp_clsTipo_Giro_Estoque_Carregar_Todos";
+
+        /// <summary>
+        /// Regras de comparação das buscas por nome: ignora maiúsculas/minúsculas e acentos
+        /// </summary>
+        private const CompareOptions OPCOES_NOME = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private static readonly CompareInfo Comparador_Nome = CultureInfo.InvariantCulture.CompareInfo;
+
         /// <summary>
         /// Identificador do Giro de Estoque.
         /// OBS: Propriedade indexado no banco de dados
@@ -18,7 +28,8 @@
         public string ID { get; set; } = string.Empty;
 
         /// <summary>
-        /// Descrição do Tipo de giro de estoque
+        /// Descrição do Tipo de giro de estoque.
+        /// OBS: Também é a chave de busca do metodo Carregar_Nome
         /// </summary>
         public string Nome { get; set; } = string.Empty;
 
@@ -110,7 +121,7 @@
 
             if (TSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                _Carregar(TSP.Retorno_DataSet);
+                _Carregar(TSP.Retorno_DataSet.Tables[0].Rows[0]);
             }
 
             Carregou = TSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -121,13 +132,65 @@
         }
 
         /// <summary>
-        /// Reads only the first row of the first table.
-        /// </summary>
-        private void _Carregar(DataSet dsQry)
+        /// Metodo carregar o cadastro a partir do Nome
+        /// </summary>
+        public bool Carregar_Nome()
+        {
+            // Case, accents and surrounding spaces are ignored. Returns false when no row has the
+            // name, and the fields keep their previous values. More than one match is an error.
+            if (string.IsNullOrWhiteSpace(Nome))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Nome"));
+            }
+
+            Stored_Procedure TSP = new Stored_Procedure(SP_CARREGAR_TODOS);
+
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(TSP);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
+
+            string sBusca = Nome.Trim();
+            DataRow drEncontrado = null;
+            int iEncontrados = 0;
+
+            foreach (DataRow drLinha in TSP.Retorno_DataSet.Tables[0].Rows)
+            {
+                if (Comparador_Nome.Compare(drLinha["tpgir_nome"].ToString().Trim(), sBusca, OPCOES_NOME) == 0)
+                {
+                    drEncontrado = drLinha;
+                    iEncontrados++;
+                }
+            }
+
+            if (iEncontrados > 1)
+            {
+                TSP.Retorno_DataSet.Dispose();
+                throw Erros.Traduzir_Erro(new InvalidOperationException("Existe mais de um tipo de giro de estoque com o nome informado."));
+            }
+
+            if (iEncontrados == 1)
+            {
+                _Carregar(drEncontrado);
+            }
+
+            TSP.Retorno_DataSet.Dispose();
+
+            return iEncontrados == 1;
+        }
+
+        /// <summary>
+        /// Fills the fields from the given row.
+        /// </summary>
+        private void _Carregar(DataRow drLinha)
         {
             myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["tpgir_id"].ToString();
-            Nome = dsQry.Tables[0].Rows[0]["tpgir_nome"].ToString();
+            ID = drLinha["tpgir_id"].ToString();
+            Nome = drLinha["tpgir_nome"].ToString();
         }
 
         /// <summary>
@@ -158,11 +221,40 @@
         {
             // Uses the connection passed in. The returned DataSet is not disposed here; the caller
             // owns it.
-            Stored_Procedure TSP = new Stored_Procedure("sp_clsTipo_Giro_Estoque_Carregar_Todos");
+            Stored_Procedure TSP = new Stored_Procedure(SP_CARREGAR_TODOS);
 
             objConexao.Carregar_Stored_Procedure(TSP);
 
             return TSP.Retorno_DataSet;
+        }
+
+        /// <summary>
+        /// Metodo retorna a lista dos tipos de giro de estoque cujo nome contem o texto informado
+        /// </summary>
+        public static DataSet Carregar_Todos(ConexaoSqlClient objConexao, string sNome_Contem)
+        {
+            // Case, accents and surrounding spaces of the text are ignored. A blank text keeps
+            // every row. The caller owns the returned DataSet.
+            DataSet dsQry = Carregar_Todos(objConexao);
+
+            if (string.IsNullOrWhiteSpace(sNome_Contem))
+            {
+                return dsQry;
+            }
+
+            string sBusca = sNome_Contem.Trim();
+            DataRowCollection Linhas = dsQry.Tables[0].Rows;
+
+            // Backwards, because removing a row shifts the ones after it.
+            for (int i = Linhas.Count - 1; i >= 0; i--)
+            {
+                if (Comparador_Nome.IndexOf(Linhas[i]["tpgir_nome"].ToString(), sBusca, OPCOES_NOME) < 0)
+                {
+                    Linhas.RemoveAt(i);
+                }
+            }
+
+            return dsQry;
         }
 
         #endregion
